Code that listens for tutorial progress only learns that something happened: the notification arrives with no sender and no details. Clearing a flag or moving the tutorial step is not announced at all, so a listener can keep showing stale progress.

Listeners should learn which flag set changed, what its mask was before and after, whether the step moved, and whether a given part was just done or reopened. Clearing flags and changing the step should notify too, but only when the mask really changes. Existing subscriptions must keep compiling, and setting a flag or the whole value must keep notifying every time.

The flag set keeps all tutorial progress in one mask, m_flags, and has one static event, m_ProgressChanged, to announce changes. Today SetFlag and SetValue raise it with null for both the sender and the arguments. A listener therefore knows that something happened, but not which flag set it happened to or what is different. The only thing it can do is read everything again and compare against a copy it has kept itself.

The second half of the gap is that two of the four mutators here say nothing. Reset clears bits and returns, and SetFlags swaps the low byte and returns the new mask. Neither touches the event. A panel that shows the current step is therefore right after SetValue and stale after SetFlags, though both may have moved the step.

The static event makes the missing sender matter more. ShortPanel subscribes through FlagSet itself, while CharacterInfo puts new FlagSet objects into World.ActiveAction. A notification from a set that has since been replaced looks exactly like one from the active set. Passing the instance as sender lets a listener compare it with World.ActiveAction and ignore the rest.

I keep the event's type as System.EventHandler. A generic handler type would give listeners typed arguments without a cast, but it changes the type of a public member, and any code that stores a plain System.EventHandler and adds it would stop compiling. With arguments that derive from System.EventArgs, the existing subscribe and unsubscribe lines compile as they are, and a listener that wants the details casts the second parameter. The price is one cast, which I accept, and the comment on the event names the type to cast to.

For the content I choose the two whole masks over a list of changed flags. The mask is what the class already stores, two ulong values describe any change exactly, and SetValue can set some bits, clear others and move the step in one call. On top of the raw values I want three questions answered directly: did the step move, was this part just done, was this part just reopened. Without them each listener would repeat the bit tests and need to know that the step sits in the low byte.

Those questions must agree with what the flag set itself answers. IsFlagClear tests m_flags and GetStep masks m_flags with 0xFF, so both are tied to the live field. I move each test into a small static helper that takes a mask, and let the instance methods and the notification arguments share it. The value 0xFF, which stands in both SetFlags and GetStep, becomes one constant. IsFlagClear and GetStep return exactly what they return now.

The notification rules differ on purpose. SetFlag and SetValue raise the event today even when the mask ends up the same, and some listener probably relies on that as a refresh, so they keep doing it. In that case the previous and current values are equal and all three questions answer no. Reset and SetFlags are silent today, so I let them speak only when the mask really differs. That adds no empty notifications, and it means a listener that sets the same step again from inside its handler does not go round forever.

Take a mask of 0x1205 and a call to SetFlags with 0x07. Under the present lines the high part 0x1200 is kept, the mask becomes 0x1207, the call returns 0x1207 and no listener runs. Under the new lines the mask and the return value are the same 0x1207, and listeners receive the flag set as sender with 0x1205 as the previous mask and 0x1207 as the current one. The step goes from 5 to 7, so the step question answers yes. Calling it again with 0x07 returns 0x1207 and notifies nobody.

For a flag, suppose a member with the value 0x100 and a mask of 0x1005. SetFlag gives 0x1105 now and afterwards; today the handler gets null and null, and afterwards it gets 0x1005 and 0x1105, so that part counts as just done and the step as unmoved. Setting it once more still notifies, with 0x1105 on both sides. Reset with the same member then brings the mask back to 0x1005, which passes unannounced today and afterwards reports the part as reopened.

Handlers that change the mask themselves need some care. The arguments are built once per notification from the mask before and after that change, and they cannot be altered, so each listener sees a consistent pair even if an earlier listener has moved the mask on. The sender's live mask may then be newer than the current value in the arguments. SetFlags reads m_flags again when it returns, so its result is the mask after any such nested change, not a stale one.

The part questions are meant for a single flag. With a combined value, IsClear is true only when none of the bits is set, so going from 0x1000 to 0x3000 does not count as just done for the combination 0x3000, because one of its bits was already there. I state the single-flag meaning in the comments instead of inventing a rule for combinations. What still has to be checked is whether the ProgressChanged handler in ShortPanel copes with being called on step changes and cleared flags; it probably just refreshes, and it can hardly depend on receiving null.

A test should pin down the sender, both masks and the count of notifications for each of the four mutators, once with a real change and once without. It should expect one notification from SetFlag and SetValue in both cases, and none from Reset and SetFlags when the mask stays put. It should also check the return value of SetFlags, the three questions for the values above, and that changing the mask with no subscriber does not throw. Since the event is static, every test has to unsubscribe its handler afterwards.

@@ -2,7 +2,14 @@
 {
 	private ulong m_flags;
 
+	/// <summary>
+	/// Raised after the mask of any flag set changes. The sender is that flag set and the arguments
+	/// are a ProgressArgs. SetFlag and SetValue raise it even when the mask stays the same.
+	/// </summary>
 	public static event System.EventHandler m_ProgressChanged;
+
+	// The part of the mask that holds the tutorial step.
+	private const ulong StepMask = 0xFF;
 
 	internal FlagSet(ulong curr)
 	{
@@ -19,19 +26,23 @@
 
 	internal void Reset(TutorialFlags prg)
 	{
+		ulong previous = m_flags;
 		m_flags &= ~(ulong)prg;
+		if(m_flags != previous){NotifyChanged(previous);}
 	}
 	
 	internal void SetFlag(TutorialFlags prg)
 	{
+		ulong previous = m_flags;
 		m_flags |= (ulong)prg;
-		if(FlagSet.m_ProgressChanged != null){FlagSet.m_ProgressChanged(null,null);}
+		NotifyChanged(previous);
 	}
 
 	internal void SetValue(TutorialFlags value)
 	{
+		ulong previous = m_flags;
 		m_flags = (ulong)value;
-		if(FlagSet.m_ProgressChanged != null){FlagSet.m_ProgressChanged(null,null);}
+		NotifyChanged(previous);
 	}
 	
 	/// <summary>
@@ -40,14 +51,25 @@
 	/// </summary>
 	internal ulong SetFlags(ulong step)
 	{
-		ulong flags = m_flags & ~(ulong)0xFF;
-		m_flags = flags | step;
+		ulong previous = m_flags;
+		m_flags = (previous & ~StepMask) | step;
+		if(m_flags != previous){NotifyChanged(previous);}
 		return m_flags;
+	}
+
+	private void NotifyChanged(ulong previous)
+	{
+		if(FlagSet.m_ProgressChanged != null){FlagSet.m_ProgressChanged(this,new ProgressArgs(previous,m_flags));}
 	}
 
 	internal bool IsFlagClear(TutorialFlags tp)
 	{
-		return (m_flags & (ulong)tp) == 0;
+		return IsClear(m_flags, tp);
+	}
+
+	private static bool IsClear(ulong flags, TutorialFlags tp)
+	{
+		return (flags & (ulong)tp) == 0;
 	}
 
 	// The low byte holds the tutorial step; a set flag marks its part of the tutorial as done, a
@@ -94,7 +116,12 @@
 	// The step in the low byte.
 	internal ulong GetStep()
 	{
-		return m_flags & (ulong)0xFF;
+		return StepOf(m_flags);
+	}
+
+	private static ulong StepOf(ulong flags)
+	{
+		return flags & StepMask;
 	}
 
 	internal bool IsDisabled()
@@ -117,4 +144,40 @@
 	{
 		return m_OldSystem || !IsFlagClear(TutorialFlags.VILLAGE_FORGE_FIRST);
 	}
+
+	/// <summary>
+	/// What a progress notification reports: the whole mask before and after the change.
+	/// </summary>
+	internal sealed class ProgressArgs : System.EventArgs
+	{
+		private readonly ulong m_Previous;
+		private readonly ulong m_Current;
+
+		internal ProgressArgs(ulong previous, ulong current)
+		{
+			m_Previous = previous;
+			m_Current = current;
+		}
+
+		internal ulong Previous { get { return m_Previous; } }
+
+		internal ulong Current { get { return m_Current; } }
+
+		internal bool IsStepChanged()
+		{
+			return StepOf(m_Previous) != StepOf(m_Current);
+		}
+
+		// Whether this change marked the part of a single flag as done.
+		internal bool IsPartDone(TutorialFlags tp)
+		{
+			return IsClear(m_Previous, tp) && !IsClear(m_Current, tp);
+		}
+
+		// Whether this change made the part of a single flag still to come again.
+		internal bool IsPartReopened(TutorialFlags tp)
+		{
+			return !IsClear(m_Previous, tp) && IsClear(m_Current, tp);
+		}
+	}
 }
